Limited commodities whose release_start is not at a day boundary can report a last reset date that is still in the future, from the start of the reset day until the release time of day. The date should only advance once the reset has actually happened, so that next-reset times and countdowns are not a whole period too long.

LastResetDate takes the difference between two day numbers, one for now and one for release_start, divides it by num_days_reset_limit and adds that many periods to release_start. TotalDaysInAoeTime probably yields calendar day numbers, so the difference goes up at midnight. The result, however, keeps the release's time of day. Between midnight and that time on a reset day, the getter already counts a reset that has not happened yet.

Take a release at 18:00 on day 100 with a 3-day period, read at 09:00 on day 103. Today diffDays is 3 and times is 1, so the answer is 18:00 on day 103, nine hours ahead of the clock. Measured in seconds, 226800 have elapsed against a period of 259200, so times is 0 and the answer is release_start, which is right. At 20:00 on day 107 both ways give times 2 and release_start plus 6 days.

I count whole periods from the elapsed seconds, because the documented rule is that resets keep release_start's time of day. Rounding the result down to midnight would also keep it out of the future, but it would move every reset away from the release hour. Subtracting one period when the result lies ahead of now would work too, yet it patches a mismatch that disappears once both steps use the same unit. The comment explains itself through diffDays, so its example has to change as well.

A moment before or exactly at release still returns release_start, and a moment exactly on a reset counts that reset. For a release at the start of a day nothing changes. Tests already expect LimitedRemainingTimeInToday to be 3 * 3600 for one commodity; that probably builds on this date and should hold, since the two calculations differ only where the present one lies in the future. A new test should pin the 09:00 case, the second before 18:00 and 18:00 itself.

@@ -355,8 +355,9 @@
 
 				/// <summary>
 				/// Resets fall every num_days_reset_limit days after release_start, keeping its
-				/// time of day. With release on day 100, now on day 107 and a 3-day period,
-				/// diffDays is 7 and times is 2, so the last reset is release_start plus 6 days.
+				/// time of day. With release at 18:00 on day 100 and a 3-day period, the last
+				/// reset is still release_start at 09:00 on day 103, and becomes release_start
+				/// plus 3 days at 18:00 that day.
 				/// Limited commodities need num_days_reset_limit set and non-zero.
 				/// </summary>
 				public int LastResetDate {
@@ -365,13 +366,16 @@
 										return 0;
 								}
 
-								int diffDays = TimeUtil.TotalDaysInAoeTime (G.Clock.Now) - TimeUtil.TotalDaysInAoeTime (master.release_start);
-								if (diffDays <= 0) {
+								int elapsed = (int)G.Clock.Now - master.release_start;
+								if (elapsed <= 0) {
 										return master.release_start;
 								}
 
-								long times = diffDays / (long)master.num_days_reset_limit;
-								return (int)(master.release_start + (times * (int)master.num_days_reset_limit * TimeUtil.DAY_SECS));
+								// Whole periods are counted in seconds, not calendar days, so a
+								// reset due later today is not taken as already passed.
+								long period = (long)master.num_days_reset_limit * TimeUtil.DAY_SECS;
+								long times = elapsed / period;
+								return (int)(master.release_start + (times * period));
 						}
 				}
 
